The mouse-look component exposes minimumX and maximumX in the inspector next to the pitch limits, but they do nothing: yaw turns freely whatever they are set to. That misleads anyone configuring a camera that should only pan within an arc, such as a seated or turret view. Yaw should respect those limits, in both the combined mode and the yaw-only mode, measured from the facing the object starts with. The default -360..360 must keep turning free, so existing cameras behave exactly as before. Callers also need a way to re-centre that arc on the current facing.

Today the combined MouseXAndY branch reads the current localEulerAngles.y, adds the scaled Mouse X delta and writes the result straight back, with a comment saying outright that minimumX and maximumX are never read. The MouseX branch calls transform.Rotate with the same scaled delta. Neither branch keeps any record of how far the object has turned, so there is nothing to clamp against. Pitch works differently: rotationY is an accumulated value, clamped to minimumY..maximumY every frame, which is why the pitch limits work and the yaw limits do not.

The obvious copy of the pitch approach would be to clamp the Euler yaw itself. That breaks down because localEulerAngles.y is always reported in 0..360, so a range such as -45..45 around a forward facing of 0 straddles the wrap point and a plain clamp on the reported angle would snap the view. Instead I track a separate rotationX, the yaw offset accumulated since Start, and clamp that. Offsets have no wrap problem: turning left from the start simply goes negative.

The second question is how to keep the default from changing anything. The defaults are -360 and 360. If I clamped the accumulated offset to that range unconditionally, a player who spins twice in one direction would hit a wall after a full turn, which nobody wants from a free camera. So I treat the range as a limit only when maximumX - minimumX is under 360 degrees; a span of a full circle or more means "no limit", exactly as the defaults imply. With -360..360 the span is 720, so limitYawDelta returns the delta unchanged and the transform receives precisely the value it does now. A range of -180..180 is also a full circle and stays free.

Rather than rewriting each branch around absolute angles, I put the clamping in one helper, limitYawDelta, that takes the requested delta and returns the delta actually allowed: it remembers the previous rotationX, clamps rotationX plus the delta into minimumX..maximumX, and returns the difference. Both branches then keep their current shape. The combined branch still adds to localEulerAngles.y, and the yaw-only branch still uses transform.Rotate, so its local-axis semantics are untouched. Only the amount changes.

An example: with minimumX -45, maximumX 45 and rotationX at 40, a frame whose scaled Mouse X delta is 15 now sets rotationX to 45 and returns 5, so yaw advances 5 degrees instead of 15; under the present lines it would advance the full 15 and keep going indefinitely. The same frame under the default limits returns 15, identical to today.

Because rotationX is an offset from wherever the object faced at Start, something outside this component that turns the object (a cutscene, a teleport, the input controller, which probably already calls resetRotationY after repositioning) would leave the arc centred on the old facing. I add a public resetRotationX that zeroes the offset, mirroring resetRotationY, so the current facing becomes the new centre. resetRotationY itself keeps its behaviour, since the input controller relies on it resetting only pitch.

Edge cases: if the limits are tightened at runtime while rotationX lies outside them, the next frame clamps rotationX into range and the returned delta snaps the view back by the difference. For example rotationX 40 with a new range of -10..10 and a zero delta gives 10, so the yaw moves by -30 once. That is the same snap-back that pitch already shows when minimumY or maximumY change, so I accept it. If someone sets minimumX above maximumX the span is negative, the range counts as limited, and Mathf.Clamp then pins the offset in an unhelpful way; that is a misconfiguration the pitch limits share too, and I do not guard it. The pitch-only branch never touches rotationX.

Other code is unaffected: updateMultipliers, resetRotationY and the public fields keep their names and types, and a component added at runtime with default values still turns freely. The comment in the combined branch becomes false and the top-of-file description says nothing about the yaw limit, so I rewrite them to describe the limit and when it applies, and I document rotationX in the same style as rotationY with a worked value.

A test should pin down three things: that the default -360..360 passes every delta through unchanged across several full turns; that with -45..45, repeated positive deltas stop the accumulated offset at 45 in both the combined and the yaw-only modes while negative deltas immediately move back; and that resetRotationX lets the object turn another full 45 from its new facing.

@@ -1,6 +1,8 @@
 /*
  * Each frame, unless MCP reports a movement lock, this rotates its transform from mouse movement:
- * yaw and pitch, yaw only, or pitch only, depending on axes. Sensitivities are scaled by static
+ * yaw and pitch, yaw only, or pitch only, depending on axes. Pitch is clamped to
+ * minimumY..maximumY; yaw is clamped to minimumX..maximumX, measured from the starting facing,
+ * only when that range spans less than a full turn. Sensitivities are scaled by static
  * multipliers shared by every instance, which stay at 1 until updateMultipliers reads them from
  * PlayerPrefs.
  */
@@ -36,6 +38,20 @@
     /// </summary>
     private float rotationY;
 
+    /// <summary>
+    /// Yaw offset in degrees accumulated since Start or the last resetRotationX. It is only
+    /// tracked while minimumX..maximumX spans less than a full turn; for example with -45..45,
+    /// an offset of 40 plus a delta of 15 stops at 45.
+    /// </summary>
+    private float rotationX;
+
+    // The yaw range only limits turning when it is narrower than a full circle, so the default
+    // -360..360 keeps turning free.
+    private bool yawLimited
+    {
+        get { return maximumX - minimumX < 360f; }
+    }
+
 	public static int needmultupdate;
 
     void Update()
@@ -45,16 +61,17 @@
 
         if (axes == RotationAxes.MouseXAndY)
         {
-            // Yaw is added to the current angle with no clamp; minimumX and maximumX are never
-            // read.
-            var num = transform.localEulerAngles.y + Input.GetAxis("Mouse X") * xmultiplier * sensitivityX;
+            // Yaw is added to the current angle; when minimumX..maximumX spans less than a full
+            // turn, the offset from the starting yaw is clamped to that range.
+            var yawDelta = limitYawDelta(Input.GetAxis("Mouse X") * xmultiplier * sensitivityX);
+            var num = transform.localEulerAngles.y + yawDelta;
             rotationY = rotationY + Input.GetAxis("Mouse Y") * ymultiplier * sensitivityY;
             rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
             transform.localEulerAngles = new Vector3(-rotationY, num, 0f);
         }
         else if (axes == RotationAxes.MouseX)
         {
-            transform.Rotate(0f, Input.GetAxis("Mouse X") * xmultiplier * sensitivityX, 0f);
+            transform.Rotate(0f, limitYawDelta(Input.GetAxis("Mouse X") * xmultiplier * sensitivityX), 0f);
         }
         else
         {
@@ -70,6 +87,25 @@
         rotationY = 0;
     }
 
+    /// <summary>
+    /// Makes the current facing the centre of the minimumX..maximumX yaw range.
+    /// </summary>
+    public void resetRotationX()
+    {
+        rotationX = 0;
+    }
+
+    // Returns the part of the requested yaw delta that stays inside the yaw range, updating the
+    // accumulated offset; with an unlimited range the delta passes through unchanged.
+    private float limitYawDelta(float delta)
+    {
+        if (!yawLimited)
+            return delta;
+        var previous = rotationX;
+        rotationX = Mathf.Clamp(rotationX + delta, minimumX, maximumX);
+        return rotationX - previous;
+    }
+
     private void Start()
     {
         // Physics is stopped from rotating an attached rigidbody, so only the mouse sets
